When a skill effect is replayed before its previous end sequence has finished, the replay inherits the old end state. This happens with pooled or reused objects that get `StartPlay` again right after `StopPlay` or a timeout. The End animation can show while the effect should be running. When the new play runs out, End is never fired again, so the effect either disappears at once or vanishes without its end animation.

Every play should start from a clean end state, with the visual back in its pre-End state. Every way the effect finishes should leave nothing for the next play to trip over.

The end of an effect is driven by a small state machine in `SkillEffectUpdate`, kept in three fields. `SkillEffectEndTime` is the deadline. `SkillEffectStateHash` is the Animator state recorded at the moment End fires, and the comment states that a hash of 0 means End has not been triggered yet. `SkillEndEffect` marks the final wait before deactivation. Once the deadline passes with a hash of 0, the method sets the End trigger and records the current state. On a later frame it sees a non-zero hash, sets `SkillEndEffect`, and either waits out the next or current state's length or deactivates at once.

The trouble is in `StartPlay(float, bool)`. It resets `SkillEndEffect` and the deadline, but it never clears `SkillEffectStateHash`. It also does nothing about the End trigger, which may still be pending on the Animator, or about the Animator already sitting in its End state. The hash only returns to 0 on the two Animator deactivation paths. So any replay that lands between "End fired" and "deactivated" keeps a stale hash. The same happens if something else deactivated the object mid-sequence.

Take an effect with `StopPlay` at t = 10. On the next frame, t = 10.02, the deadline of 0 has passed and the hash is 0. End fires and the idle state's hash H is recorded. At t = 10.03 a caller reuses the object with `StartPlay(5)`. The deadline becomes 15.03 and `SkillEndEffect` goes false, but the hash stays H. Meanwhile the Animator consumes the pending trigger and plays the End animation while the effect is supposed to be active.

At t = 15.03 the method skips the "Idle" branch because the hash is not 0, so End is never set. If the Animator has already fallen back to H with no transition pending, the object deactivates immediately. Otherwise it waits out whatever state it is in and then deactivates. Either way the second play never gets its end animation. With the fix, the same calls give a hash of 0 after `StartPlay(5)`, and the Animator is back in H with no pending trigger. At t = 15.03, End fires and H is recorded afresh.

The fix has two halves. First, a new play has to undo an unfinished end sequence. If the hash is non-zero and there is an Animator, I reset the End trigger. Then I `Play` the recorded hash on layer 0 from normalized time 0. That hash is by construction the state the effect was showing before End, so it is the natural state to return to.

I considered rebinding the whole Animator instead. That throws away every parameter, and it may not match what a subclass such as the emitter variant expects on its own replay. I also considered resetting only the trigger. That leaves the visual stuck in End if the transition has already happened. Jumping back to the recorded state covers both cases. When the hash is 0 nothing is touched, so a first play, or a replay after a clean finish, behaves exactly as before.

Second, the three finishing paths each repeat `SetActive(false)` plus unsubscribing the update. Only two of them clear the hash, and none clears the trigger. I fold them into one finishing routine. It clears the hash and `SkillEndEffect`, drops any End trigger, deactivates and unsubscribes. The path without an Animator never records a hash, so for it the result is unchanged. For the Animator paths, resetting the trigger before deactivation is harmless by default. It matters if the controller is set to keep its state across disable.

`StartPlay` then calls the reset instead of only writing `SkillEndEffect = false`. It does so after `SetActive(true)`, so the Animator is active when `Play` runs. `anim` can still be null if `StartPlay` runs before `Start` on a first activation. In that case the hash is necessarily 0, and the null check guards the case anyway. With `includeChild`, the object replays itself once more through `GetComponentsInChildren`. The second reset finds a hash of 0 and does nothing. Each child resets its own state inside its own `StartPlay(time, false)`, so nested effects are covered without extra work.

Timing, tracking, the hit flag and the public play and stop methods keep their current behaviour. The subclasses call `base.StartPlay` and `base.Start`, so they pick up the reset without changes. I also add comments on the two fields stating the invariant the rest of the code relies on: the hash is 0 until End fires in the current play. That way the "A hash of 0 means End has not been triggered yet" comment in the update remains true.

A test should set up an Animator with an idle state and an End state. It should call `StopPlay`, advance one frame so End fires, and then call `StartPlay` with a finite time. It should assert that the Animator is back in idle, that the End trigger is not set, and that once the new time runs out the End trigger fires again before deactivation. A second case should deactivate the object externally mid-sequence, reactivate it through `StartPlay`, and check the same thing. A third should confirm that an effect without an Animator still deactivates on the first update after its time passes.

@@ -13,7 +13,9 @@
 	protected const string TRIGGER_PARAM_END = "End";
 
 	private float SkillEffectEndTime;
+	// State the Animator was in when End fired; 0 while End has not been triggered for this play.
 	private int SkillEffectStateHash;
+	// True once the end sequence is waiting out its final state before deactivating.
 	private bool SkillEndEffect = false;
 
 	#endregion
@@ -118,9 +120,7 @@
                             else
                             {
                                 //強迫重置
-                                SkillEffectStateHash = 0;
-                                gameObject.SetActive(false);
-                                updateFunction -= SkillEffectUpdate;
+                                FinishSkillEffect();
                             }
                         }
                         else
@@ -133,15 +133,12 @@
                 }
                 else
                 {
-                    SkillEffectStateHash = 0;
-                    gameObject.SetActive(false);
-                    updateFunction -= SkillEffectUpdate;
+                    FinishSkillEffect();
                 }
             }
             else
             {
-                gameObject.SetActive(false);
-                updateFunction -= SkillEffectUpdate;
+                FinishSkillEffect();
             }
         }
     }
@@ -149,6 +146,38 @@
     #endregion
 
     #region Play Functions
+
+    /// <summary>
+    /// Ends the effect: clears the recorded End state, drops any End trigger still pending on the
+    /// Animator, deactivates the object and stops the end sequence update.
+    /// </summary>
+    private void FinishSkillEffect()
+    {
+        SkillEffectStateHash = 0;
+        SkillEndEffect = false;
+        if (anim)
+        {
+            anim.ResetTrigger(TRIGGER_PARAM_END);
+        }
+        gameObject.SetActive(false);
+        updateFunction -= SkillEffectUpdate;
+    }
+
+    /// <summary>
+    /// Prepares a new play. If the previous play was still in its end sequence (End already fired),
+    /// the pending End trigger is dropped and the Animator is put back into the state it was in
+    /// before End, so the effect shows again and End can fire anew when this play runs out.
+    /// </summary>
+    private void ResetSkillEffectEnd()
+    {
+        if (SkillEffectStateHash != 0 && anim)
+        {
+            anim.ResetTrigger(TRIGGER_PARAM_END);
+            anim.Play(SkillEffectStateHash, 0, 0f);
+        }
+        SkillEffectStateHash = 0;
+        SkillEndEffect = false;
+    }
 
     public virtual void StartPlay()
     {
@@ -173,7 +202,8 @@
         updateFunction += SkillEffectUpdate;
 		// With the default infinite time, the effect runs until StopPlay sets the end time to 0.
 		SkillEffectEndTime = Time.time + time;
-		SkillEndEffect = false;
+		// A replay during the previous play's end sequence must not inherit its End state.
+		ResetSkillEffectEnd();
 
         if (includeChild)
         {
